Setting up the hearing fitness core module is all or nothing. Every host that configures it also gets the module's seven deep link actions and its notification background task, even if the host handles no deep links or runs no background work, as with a slim test host. Such a host should be able to leave out either of these, or both, when it configures the module, and still get everything else, including the notifications hub and its presenters. Hosts that configure the module as they do today must get exactly the same registrations as before.

Configure takes only a registrator and gives the caller no say in what goes in. After the notifications helper it registers seven implementations of IDeepLinkAction in its own body, and the notifications helper ends by registering HearingFitnessNotificationHubBackgroundTask as an IBackgroundTask. Both happen on every call. A host that wants the counters, goals and flows but has no use for deep links or background work has no way to say so at this entry point.

These two groups differ from most of the rest in who consumes them. The existing comment on the deep link actions says each registration adds another implementation for a consumer that resolves the collection, and IBackgroundTask is probably gathered by a scheduler in the same way. They are contributions to something the host runs, not services with a single owner inside the module. That makes them the natural things to make optional: a consumer resolving a collection gets fewer items, or an empty collection if no other module contributes, instead of failing on a missing service.

A host could try to undo the registrations afterwards with DryIoc's Unregister. That is clumsy, because unregistering IDeepLinkAction without a condition also removes actions that other modules have put in the same container, and a condition would have to know this module's implementation types. The choice belongs where the registrations are made, so the module should decide what to add based on what the caller asks for.

I express the choice as a small flags enum, HearingFitnessHostParts, with DeepLinks, BackgroundTasks, None and All. Two booleans would also work, but a call passing true and false says little at the call site, and a further part would mean yet another parameter. With flags, the caller names the parts it wants. The enum sits next to the composition class because it has no meaning apart from it.

Compatibility matters most here. The outer module composition and the tests that build a container all call Configure with a single argument, so that signature stays and simply forwards All to a new overload. I prefer this to an optional parameter on the existing method: an optional parameter would change the compiled signature, so an assembly built against the old one would need rebuilding, while an overload leaves the old method in place. It also keeps the full set as the documented default, with partial setup as the deliberate choice.

To make the background task optional I have to take it out of RegisterNotifications, where it sits below the presenters. The hub and the presenters are not optional. Other services in the module may well depend on the hub, and dropping it could turn a smaller setup into one that fails on first resolve. So RegisterNotifications keeps the hub and the presenters, and the background task gets its own helper. The seven deep link registrations also move to a helper, in their present order, which keeps the body of Configure readable once it contains conditions.

Order deserves care, since DryIoc returns a collection's implementations in the order they were registered. The background task is registered today at the very end of the notifications helper, immediately before the deep links. In the new body the check for it comes right after the call to RegisterNotifications, and the check for deep links follows. With All, the sequence of registrations is therefore the same as now, and the seven actions keep their relative order inside the helper.

Take an empty container and a call to Configure with only the registrator. Under the present lines it holds seven IDeepLinkAction registrations and one IBackgroundTask; under the new lines the call forwards All, both checks pass, and the counts are again seven and one. Now take a host that handles links but runs no background work. Today it still gets seven and one. With the new overload it passes HearingFitnessHostParts.DeepLinks and gets seven actions and no background task, while the hub and the eight presenters are registered as usual.

None is the smallest setup: both checks fail, so neither group is added, and everything outside the two conditions is still registered. A value with only undefined bits, say 8 cast to the enum, behaves like None, because HasFlag looks only for the bit it is given. I do not reject such values; they cause no harm, and an exception there would be an extra rule for callers to learn. HasFlag is never asked about None itself, which would always answer true.

I also considered making more things selectable, consents above all, which the header lists among what Configure registers. I leave them unconditional. The presenters remain in every setup, so notifications can probably still be shown, and the user's switches for them should not disappear because a host has no background work. Whether anything else in the module expects the background task to be registered still has to be checked; since it is registered only as IBackgroundTask, I expect that nothing asks for it by its own type.

A few comments have to move with the code. The summary on RegisterNotifications says that one background task is added there, which stops being true, so it should describe the hub and the presenters and point to where the task is registered. The header describes Configure as if it always registers everything it lists, so it needs to mention the choice. The remark about the seven deep link actions stays accurate and becomes the summary of their helper. The Flags attribute needs the System namespace, so I import it explicitly and do not rely on implicit usings.

Tests should pin down the default first: after the single-argument call, a fresh container has seven registrations of IDeepLinkAction and one of IBackgroundTask from this module, just as after passing All. Next, each part on its own should yield its group and none of the other. Finally, None should yield neither group while all eight IHearingFitnessNotificationPresenter registrations are present, which guards the line between what a host may leave out and what the module keeps. Inspecting the container's service registrations is enough for all of this, so no platform service has to be constructed.

@@ -1,6 +1,7 @@
 /*
  * Registers the hearing fitness module's services into a DryIoc container through one entry point,
- * Configure, which has to run before anything from this module is resolved. Configure registers
+ * Configure, which has to run before anything from this module is resolved. Its second overload
+ * lets a host leave out the deep links or the background task. By default Configure registers
  * flows, counters, sessions, metrics, daily goal, notifications, deep links and consents, either
  * directly or through private helpers grouped by area. Several implementations are registered once
  * as singletons and then exposed under more service types with RegisterMapping or RegisterMany, so
@@ -8,6 +9,7 @@
  * such as IDeepLinkAction, IHearingFitnessNotificationPresenter and IToggleConsent, collect their
  * implementations for consumers that resolve them as a collection.
  */
+using System;
 using Syrora.OneApp.Module.HearingFitness.Core.Counters;
 using DryIoc;
 using Syrora.OneApp.Lib.User.Contracts.Consent.Toggle;
@@ -33,9 +35,31 @@
 
 namespace Syrora.OneApp.Module.HearingFitness.Core
 {
+    /// <summary>
+    /// Parts of the module that only add to collections the host works through. A host that has no
+    /// use for one of them can leave it out when it calls Configure.
+    /// </summary>
+    [Flags]
+    public enum HearingFitnessHostParts
+    {
+        None = 0,
+        DeepLinks = 1,
+        BackgroundTasks = 2,
+        All = DeepLinks | BackgroundTasks
+    }
+
     public static class HearingFitnessCoreComposition
     {
+        /// <summary>
+        /// Registers the whole module, including every host part.
+        /// </summary>
         public static void Configure(IRegistrator registrator)
+            => Configure(registrator, HearingFitnessHostParts.All);
+
+        /// <summary>
+        /// Registers the module's own services and, of the host parts, only those in hostParts.
+        /// </summary>
+        public static void Configure(IRegistrator registrator, HearingFitnessHostParts hostParts)
         {
             // Registrations without a reuse argument take the container's default reuse, so unlike
             // the singletons below they are not guaranteed to hand out one shared instance.
@@ -62,17 +86,16 @@
             registrator.Register<IHearingFitnessUserActivityTracker, HearingFitnessUserActivityTracker>(Reuse.Singleton);
             RegisterNotifications(registrator);
             
-            // DeepLink Actions
-            registrator.Register<IDeepLinkAction, InvitationToHearingFitnessDeepLinkAction>();
-            // Each IDeepLinkAction registration adds another implementation of the same service
-            // type instead of replacing the previous one, so a consumer resolving the collection
-            // receives all seven registered here.
-            registrator.Register<IDeepLinkAction, DailyGoalAchievedDeepLinkAction>();
-            registrator.Register<IDeepLinkAction, WeekReportDeepLinkAction>();
-            registrator.Register<IDeepLinkAction, MonthReportDeepLinkAction>();
-            registrator.Register<IDeepLinkAction, ConnectToAppReminderDeepLinkAction>();
-            registrator.Register<IDeepLinkAction, DailyGoalNotAchievedDeepLinkAction>();
-            registrator.Register<IDeepLinkAction, ProgressFeedbackDeepLinkAction>();
+            // Host parts
+            if (hostParts.HasFlag(HearingFitnessHostParts.BackgroundTasks))
+            {
+                RegisterBackgroundTasks(registrator);
+            }
+
+            if (hostParts.HasFlag(HearingFitnessHostParts.DeepLinks))
+            {
+                RegisterDeepLinkActions(registrator);
+            }
             
             // Hearing Fitness
             RegisterCounters(registrator);
@@ -136,8 +159,9 @@
         }
         
         /// <summary>
-        /// The hub is one singleton under several service types, the eight presenters form a
-        /// collection of IHearingFitnessNotificationPresenter, and one background task is added.
+        /// The hub is one singleton under several service types, and the eight presenters form a
+        /// collection of IHearingFitnessNotificationPresenter. The background task is a host part
+        /// and is registered by RegisterBackgroundTasks.
         /// </summary>
         private static void RegisterNotifications(IRegistrator registrator)
         {
@@ -153,9 +177,31 @@
             registrator.Register<IHearingFitnessNotificationPresenter, WeekReportNotificationPresenter>();
             registrator.Register<IHearingFitnessNotificationPresenter, DailyGoalNotAchieved3DaysNotificationPresenter>();
             registrator.Register<IHearingFitnessNotificationPresenter, DailyGoalNotAchieved6DaysNotificationPresenter>();
-            
-            // Background
+        }
+
+        /// <summary>
+        /// Kept apart from RegisterNotifications because a host may leave the background task out
+        /// while the hub and its presenters stay registered.
+        /// </summary>
+        private static void RegisterBackgroundTasks(IRegistrator registrator)
+        {
             registrator.Register<IBackgroundTask, HearingFitnessNotificationHubBackgroundTask>();
+        }
+
+        /// <summary>
+        /// Each IDeepLinkAction registration adds another implementation of the same service type
+        /// instead of replacing the previous one, so a consumer resolving the collection receives
+        /// all seven registered here.
+        /// </summary>
+        private static void RegisterDeepLinkActions(IRegistrator registrator)
+        {
+            registrator.Register<IDeepLinkAction, InvitationToHearingFitnessDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, DailyGoalAchievedDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, WeekReportDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, MonthReportDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, ConnectToAppReminderDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, DailyGoalNotAchievedDeepLinkAction>();
+            registrator.Register<IDeepLinkAction, ProgressFeedbackDeepLinkAction>();
         }
 
         /// <summary>
